The pattern reader relies on two unwritten rules. Every data field is spelled out once where it is requested and again where it is read, and nothing keeps the two spellings in step. The hourly, daily and monthly readers also work on whichever element and pattern were last stored on the shared instance, so a second build starting during the first would put values in the wrong pattern. Each requested field should be named in one place, and each build should stand alone. Patterns, notifications and the public members must stay as they are.

The reader does two jobs that ought to be independent of each other. It asks the data helper for a chunk holding every field a pattern needs, and it then turns the values for one element into a CachedPattern. Both jobs currently depend on agreements that the code never states in a form the compiler can check, and those agreements are what I want to remove.

The first agreement concerns names. InitializeFields passes twenty-four string literals to AddEntry: five for the curve and its start values, seven for the days and twelve for the months. The day and month names are then typed again in the DAYS and MONTHS arrays, and the count, start time, starting multiplier and curve names are typed again at their GetValue calls. Only PatternCategory appears at registration alone.

The month list shows how easily this could go wrong. The February entry is IdahoPattern_FeburaryMultiplier, spelled that way both in the registration and in MONTHS. Someone tidying only one of the two would leave the monthly reader asking for a name the chunk never registered. What the chunk does then still has to be checked, but if it returns null, the cast to double throws. The spelling itself is presumably what the data source expects, so I keep it exactly as it is.

The second agreement concerns state. BuildPattern stores its argument in _ElementID and the new object in _CurrentPattern, and then calls WriteHourlyElement, WriteDailyElement and WriteMonthlyElement with no arguments. Each of those is only correct if nobody has touched the two fields since. The signatures say nothing about that, and the reader is a shared instance: load adapters call both BuildPattern and IsSwmmValidSwmmPattern on it.

There is one point in the middle of a build where control leaves the reader for something more than a value lookup. When the first and last hourly multipliers differ by more than 0.0001, WriteHourlyElement raises a user notification through the validator library. The method's name says it does not validate, so it probably never comes back here today. The reader's correctness should not rest on that, though.

Suppose it did come back. Element 7 is being built, its curve starts at 1.0 and ends at 0.9, and the notification leads to a build of element 9. Under the present lines the inner build leaves _ElementID at 9 and _CurrentPattern on the pattern for 9. The outer build then reads the daily and monthly values of 9 into that same pattern, fills it out a second time and stores it in _PatternMap under key 7. Element 7 would have the wrong pattern for as long as the cache lives, with nothing to show for it.

With the pattern held in a local variable and passed along with the ID, the same sequence ends correctly. The inner call works on its own object and returns it, and the outer call resumes with its own pattern and the ID 7, so key 7 maps to the pattern for 7. One case stays as it is: a nested build of the same ID would still add the key twice, and Dictionary.Add would throw. That is a loud failure and not a silent mix-up, so I leave it alone.

I considered saving the two fields at the top of BuildPattern and restoring them at the end. That would cover nesting, but it needs a finally block to be right when a read throws, and the readers would still hide what they depend on. I also considered a small builder object created for each pattern. It would work, but for five short methods it mostly relocates the two fields and has to reach back for the chunk. Plain parameters are the smallest form that makes the dependency visible.

I pass the element ID next to the pattern and do not ask the pattern for it. The CachedPattern constructor receives the ID, so the object may well expose it, but that would have to be checked, and the readers use the ID as a lookup key in the chunk. Two explicit arguments keep that clear.

For the names, the curve, count, category, start time and starting multiplier become constants, gathered into one array for registration. The day and month tables already exist and already hold the right spellings, so registration simply walks them. A helper registers every name of an array with the same element type, the same false flag and DataChunkletType.Individual, which is what all twenty-four calls pass now. The names of the two columns inside the curve collection are used in only one place each, so they can stay as literals.

The set of registered fields therefore stays at five plus seven plus twelve. One detail does shift: today Monday is registered first and Sunday last among the days, while DAYS begins with Sunday because index 0 must be Sunday for SetDailyMultiplier. This reader fetches values by name and element, never by position, so the order probably carries no meaning, but how the data manager uses it is worth confirming. Reordering DAYS to match would be plainly wrong, since it would shift every daily multiplier.

The casts deserve some care. Each read casts the result of GetValue to int, DateTime, double or ICollectionFieldListManager, which suggests the method returns object. A generic helper casting to its type parameter unboxes in the same strict way, so an int field still has to hold an int and a null still fails for a value type. The loop bounds of 7 and 12 become the lengths of the tables, which are the same numbers, so a loop and its table can no longer disagree.

Normal results do not move. For an element with a count of 2, a starting multiplier of 1.0, and curve rows at 12 hours with 1.4 and 24 hours with 0.9, both versions add the points (0, 1.0), (12, 1.4) and (24, 0.9), see a difference of 0.1 and raise the notification, keeping the pattern. With a count of 0, both skip the curve entirely and go straight on to the daily and monthly values. The order of hourly, daily, monthly, fill-out and caching is also kept.

A test should pin down that every field read during a build has been registered, ideally with a stand-in data source that rejects unknown names, and that Sunday and January still land at index 0. Building two elements with different multipliers one after the other should give two patterns with their own values, and asking for the first again should return the same object. If the notification can be hooked in a test, starting a build of another element from inside it is the case that separates the two designs. The comment at the top of the file describes the shared fields, so it has to change along with the code.

@@ -2,9 +2,11 @@
  * Builds and caches pattern objects for pattern elements. Each one's hourly curve and its seven
  * daily and twelve monthly multipliers are read from a data chunk fetched on first use. A single
  * shared instance is made by InitializeInstance and dropped by PurgeInstance, and Instance is null
- * outside that span. BuildPattern sets the current element and pattern, then runs the hourly,
- * daily and monthly readers, which share those two fields. It fills the pattern out over the
- * simulation span and caches it by element ID.
+ * outside that span. BuildPattern makes a new pattern and hands it, with its element ID, to the
+ * hourly, daily and monthly readers, so no state of a running build is kept on the instance. It
+ * fills the pattern out over the simulation span and caches it by element ID. The name of each
+ * requested field is written once, as a constant or in a name table, and is used both to register
+ * the field and to read it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,34 @@
         private static PatternReader _Instance;
 
         /// <summary>
-        /// _CurrentPattern and _ElementID are set by BuildPattern and read by the Write methods it
-        /// calls.
-        /// </summary>
-        CachedPattern _CurrentPattern;
-
-        int _ElementID;
+        /// Names of the fields that are not daily or monthly multipliers. The same constants are
+        /// used to register the fields and to read them.
+        /// </summary>
+        const string CURVE_FIELD = "PatternCurve";
+        const string CURVE_COUNT_FIELD = "PatternCurveCount";
+        const string CATEGORY_FIELD = "PatternCategory";
+        const string START_TIME_FIELD = "IdahoPattern_PatternStartTime";
+        const string START_MULTIPLIER_FIELD = "IdahoPattern_PatternStartingMultiplier";
+
+        /// <summary>
+        /// The fields above as InitializeFields registers them. A new single field has to be listed
+        /// here before it can be read.
+        /// </summary>
+        readonly string[] BASE_FIELDS = new string[]
+        {
+            CURVE_FIELD,
+            CURVE_COUNT_FIELD,
+            CATEGORY_FIELD,
+            START_TIME_FIELD,
+            START_MULTIPLIER_FIELD
+        };
 
         SwmmDataHelper.DataChunk _PatternDataChunk;
 
         /// <summary>
         /// Array order gives the index passed to SetMonthMultiplier, and DAYS gives the index for
-        /// SetDailyMultiplier; index 0 is January and Sunday.
+        /// SetDailyMultiplier; index 0 is January and Sunday. Both arrays are also what
+        /// InitializeFields registers, so the names appear nowhere else.
         /// </summary>
         readonly string[] MONTHS = new string[] { "IdahoPattern_JanuaryMultiplier", "IdahoPattern_FeburaryMultiplier", "IdahoPattern_MarchMultiplier", "IdahoPattern_AprilMultiplier", "IdahoPattern_MayMultiplier", "IdahoPattern_JuneMultiplier", "IdahoPattern_JulyMultiplier", "IdahoPattern_AugustMultiplier", "IdahoPattern_SeptemberMultiplier", "IdahoPattern_OctoberMultiplier", "IdahoPattern_NovemberMultiplier", "IdahoPattern_DecemberMultiplier" };
         readonly string[] DAYS = new string[] { "IdahoPattern_SundayMultiplier", "IdahoPattern_MondayMultiplier", "IdahoPattern_TuesdayMultiplier", "IdahoPattern_WednesdayMultiplier", "IdahoPattern_ThursdayMultiplier", "IdahoPattern_FridayMultiplier", "IdahoPattern_SaturdayMultiplier" };
@@ -58,41 +76,24 @@
         {
             SwmmDataHelper.DataManager dm = new SwmmDataHelper.DataManager();
 
+            RegisterFields( dm, BASE_FIELDS );
+            RegisterFields( dm, DAYS );
+            RegisterFields( dm, MONTHS );
+
+            _PatternDataChunk = SwmmDataHelper.Instance.GetDataChunk( dm );
+        }
+
+        /// <summary>
+        /// Adds one individual entry per name, all of them on the pattern element manager.
+        /// </summary>
+        void RegisterFields( SwmmDataHelper.DataManager dm, string[] fieldNames )
+        {
             SupportElementType suppType = SupportElementType.IdahoPatternElementManager;
 
-            dm.AddEntry( "PatternCurve", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "PatternCurveCount", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "PatternCategory", suppType, false, DataChunkletType.Individual );
-
-            //hourly
-            dm.AddEntry( "IdahoPattern_PatternStartTime", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_PatternStartingMultiplier", suppType, false, DataChunkletType.Individual );
-
-            //daily
-            dm.AddEntry( "IdahoPattern_MondayMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_TuesdayMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_WednesdayMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_ThursdayMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_FridayMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_SaturdayMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_SundayMultiplier", suppType, false, DataChunkletType.Individual );
-
-            //monthly
-            dm.AddEntry( "IdahoPattern_JanuaryMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_FeburaryMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_MarchMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_AprilMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_MayMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_JuneMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_JulyMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_AugustMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_SeptemberMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_OctoberMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_NovemberMultiplier", suppType, false, DataChunkletType.Individual );
-            dm.AddEntry( "IdahoPattern_DecemberMultiplier", suppType, false, DataChunkletType.Individual );
-
-
-            _PatternDataChunk = SwmmDataHelper.Instance.GetDataChunk( dm );
+            foreach( string fieldName in fieldNames )
+            {
+                dm.AddEntry( fieldName, suppType, false, DataChunkletType.Individual );
+            }
         }
 
         /// <summary>
@@ -112,6 +113,15 @@
         }
 
         /// <summary>
+        /// Reads one registered field of the given element. The stored value must be of type T
+        /// itself, because the cast does not convert between number types.
+        /// </summary>
+        T ReadValue<T>( string fieldName, int elementID )
+        {
+            return (T) PatternDataChunk.GetValue( fieldName, elementID );
+        }
+
+        /// <summary>
         /// A known ID returns the cached object, so callers share it. Otherwise the hourly, daily
         /// and monthly parts are read into a new pattern named from NameManager. That pattern is
         /// filled out for the simulation start and duration before it is cached.
@@ -123,20 +133,19 @@
                 return _PatternMap[elementID];
             }
 
-            _ElementID = elementID;
-
-            string label = SwmmDataHelper.Instance.NameManager[_ElementID];
-            _CurrentPattern = new CachedPattern( _ElementID, label );
-
-            WriteHourlyElement();
-            WriteDailyElement();
-            WriteMonthlyElement();
-
-            _CurrentPattern.FillOutSimulationTime( SwmmDataHelper.Instance.SimData.StartDateTime, SwmmDataHelper.Instance.SimData.DurationInHours );
-
-            _PatternMap.Add( elementID, _CurrentPattern );
-
-            return _CurrentPattern;
+            // The pattern stays local until it is complete, so builds cannot mix their values.
+            string label = SwmmDataHelper.Instance.NameManager[elementID];
+            CachedPattern pattern = new CachedPattern( elementID, label );
+
+            WriteHourlyElement( pattern, elementID );
+            WriteDailyElement( pattern, elementID );
+            WriteMonthlyElement( pattern, elementID );
+
+            pattern.FillOutSimulationTime( SwmmDataHelper.Instance.SimData.StartDateTime, SwmmDataHelper.Instance.SimData.DurationInHours );
+
+            _PatternMap.Add( elementID, pattern );
+
+            return pattern;
         }
 
         /// <summary>
@@ -155,37 +164,40 @@
         /// differ by more than 0.0001, e.g. 1.0 and 0.9, a notification is raised on the pattern
         /// element, and the pattern is still kept.
         /// </summary>
-        void WriteHourlyElement()
-        {
-            int count = (int)PatternDataChunk.GetValue( "PatternCurveCount", _ElementID );
+        void WriteHourlyElement( CachedPattern pattern, int elementID )
+        {
+            int count = ReadValue<int>( CURVE_COUNT_FIELD, elementID );
 
             if( count > 0 )
             {
-                InitializeCurve();
-                WriteCurvePoints( count );
-
-                if (Math.Abs(_CurrentPattern.HourlyCurve.First().Y - _CurrentPattern.HourlyCurve.Last().Y) > 0.0001)
+                InitializeCurve( pattern, elementID );
+                WriteCurvePoints( pattern, elementID, count );
+
+                if (Math.Abs(pattern.HourlyCurve.First().Y - pattern.HourlyCurve.Last().Y) > 0.0001)
                 {
-                    Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation.SwmmValidatorLibrary.Instance[Support.User.MessageKeys.PatternEndDoesNotEqualStart].ApplyUserNotificationWithoutValidating(_ElementID, (int)SupportElementType.IdahoPatternElementManager);
+                    Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation.SwmmValidatorLibrary.Instance[Support.User.MessageKeys.PatternEndDoesNotEqualStart].ApplyUserNotificationWithoutValidating(elementID, (int)SupportElementType.IdahoPatternElementManager);
                 }
             }
         }
 
-        void InitializeCurve()
+        /// <summary>
+        /// Sets the start hour and start multiplier, and adds the first point of the curve.
+        /// </summary>
+        void InitializeCurve( CachedPattern pattern, int elementID )
         {
             // Only the time of day counts, e.g. 06:30 gives a start hour of 6.5.
-            DateTime starttime = (DateTime) PatternDataChunk.GetValue( "IdahoPattern_PatternStartTime", _ElementID );
-            _CurrentPattern.StartHour = starttime.TimeOfDay.TotalHours;
-
-            _CurrentPattern.StartMultiplier = (double) PatternDataChunk.GetValue( "IdahoPattern_PatternStartingMultiplier", _ElementID );
+            DateTime starttime = ReadValue<DateTime>( START_TIME_FIELD, elementID );
+            pattern.StartHour = starttime.TimeOfDay.TotalHours;
+
+            pattern.StartMultiplier = ReadValue<double>( START_MULTIPLIER_FIELD, elementID );
 
             //add the start point at time 0
-            _CurrentPattern.AddPoint( 0, _CurrentPattern.StartMultiplier );
+            pattern.AddPoint( 0, pattern.StartMultiplier );
         }
         
-        void WriteCurvePoints( int count )
-        {
-            ICollectionFieldListManager clm = (ICollectionFieldListManager) PatternDataChunk.GetValue( "PatternCurve", _ElementID );
+        void WriteCurvePoints( CachedPattern pattern, int elementID, int count )
+        {
+            ICollectionFieldListManager clm = ReadValue<ICollectionFieldListManager>( CURVE_FIELD, elementID );
 
             // The time field's working unit is switched to hours, so the values read below are
             // hours from the start.
@@ -197,26 +209,27 @@
             {
                 double T = (double) timeCurveFromStart.GetValue( i );
                 double M = (double) multi.GetValue( i );
-                _CurrentPattern.AddPoint( T, M );
-            }
-        }
-
-        void WriteDailyElement()
+                pattern.AddPoint( T, M );
+            }
+        }
+
+        void WriteDailyElement( CachedPattern pattern, int elementID )
         {
             // Index i follows DAYS order, so 0 is Sunday.
-            for( int i = 0; i < 7; i++ )
-            {
-                double M = (double) PatternDataChunk.GetValue( DAYS[i], _ElementID );
-                    _CurrentPattern.SetDailyMultiplier( i, M );
-            }
-        }
-
-        void WriteMonthlyElement()
-        {
-            for( int i = 0; i < 12; i++ )
-            {
-                double M = (double) PatternDataChunk.GetValue( MONTHS[i], _ElementID );
-                _CurrentPattern.SetMonthMultiplier( i, M );
+            for( int i = 0; i < DAYS.Length; i++ )
+            {
+                double M = ReadValue<double>( DAYS[i], elementID );
+                pattern.SetDailyMultiplier( i, M );
+            }
+        }
+
+        void WriteMonthlyElement( CachedPattern pattern, int elementID )
+        {
+            // Index i follows MONTHS order, so 0 is January.
+            for( int i = 0; i < MONTHS.Length; i++ )
+            {
+                double M = ReadValue<double>( MONTHS[i], elementID );
+                pattern.SetMonthMultiplier( i, M );
             }
         }
 
